The schedule memo is tested for only one memo on one day: save, look at a neighbouring day, come back, delete. Two things a user relies on are never checked. Saving a second time on the same day should replace the memo, not keep the old text. Two days that each hold a memo should stay independent, so reloading each day shows its own text and deleting one day leaves the other alone. A store keyed by the wrong thing, or a delete that clears too much, would pass today. The tests should cover both cases.

The schedule test works through the menu form's handlers directly. A local `pick` calls `calSchedule_DateSelected` with a one-day `DateRangeEventArgs`, as clicking a calendar date does. `btnScheduleSave_Click` and `btnScheduleDel_Click` are clicked through `UI.Click`, and the result is read from the `txtMemo` box. The test uses two fixed days, 2026-11-03 and the day after. It saves "회의 10시" on the first day, checks that the second day is empty, comes back, sees the memo, deletes it, and checks that the first day stays empty after leaving and returning.

This proves that one memo round-trips and that a day with no memo shows an empty box. It does not prove two things. First, a save on a day that already has a memo might insert a second entry, or might ignore the new text, and the reload might still show "회의 10시". Nothing ever saves twice on one day. Second, only one day ever holds a memo. If the store kept a single memo for all dates, or if the delete cleared more than the selected day, the existing assertions would still pass, because the other day is only ever read while it is expected to be empty.

For the overwrite case, the simplest approach is to extend the existing test right after the reload assertion. Once "회의 10시" has been seen again on `day`, the test types "회의 11시", saves, leaves to `other`, comes back, and expects "회의 11시". Under a correct implementation the box shows "회의 11시". An insert-only store would probably reload the first row and show "회의 10시", and that is what the assertion catches. The delete steps that follow need no change. They still expect an empty box and an empty reload, so their comment stays true.

The two-day case gets its own fact rather than more steps in the same test. The existing test's shape (save, check the neighbour is empty, delete) depends on `other` never holding a memo. Saving on `other` there would tangle the two concerns. The new test uses its own dates, 2026-11-10 and the next day, so no memo from either test can leak into the other, whatever order xUnit runs them in.

The new test first confirms that `first` starts empty, as the existing test does for `day`. It then saves "출장" on `first` and "보고서 제출" on `second`. It reloads each day and expects that day's own text. Next it goes back to `first` and deletes. After that, `second` must still show "보고서 제출" and `first` must show an empty string. Under a store that keeps only the latest memo regardless of date, reloading `first` would probably show "보고서 제출" instead of "출장", and the test fails there. Under a delete that clears every day, `second` would come back empty after deleting `first`, and the next assertion fails.

The new test cleans up after itself. The schedule probably lives in the same database the menu and notices come from, so a memo left on `second` would stay for the next run. So the test ends by picking `second`, deleting, and asserting that the box is empty. If an assertion fails midway, the memo stays. The opening `Assert.Equal("", memo.Text)` then makes a leftover on `first` fail loudly rather than quietly change what the test measures.

Everything the new steps call is already used in the file in the same way: `UI.OpenMain`, `UI.MenuForm`, `UI.Get<TextBoxDev>`, `UI.Call` with `calSchedule_DateSelected`, and `UI.Click` with the save and delete handlers. No import is needed. `DateRangeEventArgs` comes from `System.Windows.Forms` and `Action` from `System`, and both are already imported. The new fact repeats the `pick` lambda instead of sharing a helper, which matches how every test here opens its own window and looks up its own controls.

The header comment lists what the class covers and ends with "the schedule memo". It gains a clause naming the overwrite case and the separation of memos between days, so the summary still matches the tests. No existing assertion is dropped or loosened. The old test only gains steps, and its delete checks run unchanged after the overwrite.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window and its menu tab, each opened by UI.OpenMain for the plain user "user1" or
  * for "dev" and disposed at the end: the status bar and the btnOpen button per user, the menu tree
- * each user sees, a failing menu load, the notice grid and top bar, and the schedule memo.
+ * each user sees, a failing menu load, the notice grid and top bar, and the schedule memo, including
+ * saving over an existing memo and keeping the memos of different days apart.
  * Handlers are called directly through UI.Call and UI.Click, and UI.Dialogs records and closes any
  * message or error window they open.
  */
@@ -124,6 +125,13 @@
                 pick(day);
                 Assert.Equal("회의 10시", memo.Text);
 
+                // Saving again on the same day replaces the memo rather than keeping the old one.
+                memo.Text = "회의 11시";
+                UI.Click(menu, "btnScheduleSave_Click");
+                pick(other);
+                pick(day);
+                Assert.Equal("회의 11시", memo.Text);
+
                 // Deleting clears the box; leaving and returning to day then shows nothing stored.
                 UI.Click(menu, "btnScheduleDel_Click");
                 Assert.Equal("", memo.Text);
@@ -132,5 +140,45 @@
                 Assert.Equal("", memo.Text);
             }
         }
+
+        [Fact]
+        public void ScheduleMemosAreKeptPerDay()
+        {
+            using (Form main = UI.OpenMain("dev"))
+            {
+                Form menu = UI.MenuForm(main);
+                TextBoxDev memo = UI.Get<TextBoxDev>(menu, "txtMemo");
+                Action<DateTime> pick = d => UI.Call(menu, "calSchedule_DateSelected", null, new DateRangeEventArgs(d, d));
+                // Days apart from the ones the test above uses, so the two tests never share a memo.
+                DateTime first = new DateTime(2026, 11, 10), second = first.AddDays(1);
+
+                pick(first);
+                Assert.Equal("", memo.Text);
+                memo.Text = "출장";
+                UI.Click(menu, "btnScheduleSave_Click");
+                pick(second);
+                memo.Text = "보고서 제출";
+                UI.Click(menu, "btnScheduleSave_Click");
+
+                // Each day reloads its own memo.
+                pick(first);
+                Assert.Equal("출장", memo.Text);
+                pick(second);
+                Assert.Equal("보고서 제출", memo.Text);
+
+                // Deleting the first day's memo leaves the second day's untouched.
+                pick(first);
+                UI.Click(menu, "btnScheduleDel_Click");
+                pick(second);
+                Assert.Equal("보고서 제출", memo.Text);
+                pick(first);
+                Assert.Equal("", memo.Text);
+
+                // Clean up so both days start empty next time.
+                pick(second);
+                UI.Click(menu, "btnScheduleDel_Click");
+                Assert.Equal("", memo.Text);
+            }
+        }
     }
 }
